This cabinet-style target opens with settings tied to whichever of its three items was used, but only through a click. Nothing outside it can open it with a given item's settings, for example when a scene is rebuilt after the item was already put in. Today the only other path opens it with whatever settings happen to be in place. Listeners also cannot tell which of the three items opened it. Other code should be able to open the target as a named item would, without sound, recording or consuming the item, and to learn which item was used.

Today Click does everything in one long branch. It checks the selected object's name against useItem1, useItem2 and useItem3 with exact equality. After the GetCanOp check it plays the sound, sends callUseItemMethod and records the placement through ChangePutItemState. Three nearly identical if/else-if blocks then copy the matching numbered group into Overed_Dont_Open_guizi, Overed_Open_guizi, 完成后要打开的OBJ and guiziPath. The item is consumed unless 不销毁道具 is set, and finally onOpen runs and isOver is set.

The group selection is welded into the click path. That is the gap. The placement is recorded per scene, so some code that rebuilds the scene probably wants to put this target back into its opened state. The only way in that does not need a click is over(int ID, object obj), which calls onOpen and sets isOver. It never chooses a group, so it opens with whatever the inherited fields already hold. For a target whose three items lead to different objects and paths, that is the wrong state. After a click, nothing keeps the number of the group that was used, and no event tells other scripts which item went in. cantOPEvent and clickEvent cover the refusal and miss cases, but there is nothing for success.

I want one place that turns a name into a group number and one place that applies a group. The click path and a new public entry point will both go through them. A private GetItemIndex returns 1, 2 or 3 for the first useItem field equal to the name, or 0 if none matches. It checks useItem1, then useItem2, then useItem3, which keeps the current rule: when two fields hold the same name, the lower number wins. The existing comment in Click says this, and it stays true. ApplyGroup(int index) holds the three copies in a switch. For any other number it leaves the inherited fields alone, as the current chain does when no branch matches.

The code suggests one alternative: replace the twelve numbered fields with arrays indexed by group. That would be tidier, but these are public serialized fields. Scenes and prefabs already store values under those names, and renaming or regrouping them would silently empty every configured instance. So the fields stay exactly as they are, and only the logic that reads them is shared.

Click keeps its order of effects. It captures the name once into itemName and computes index, and `index != 0` replaces the three-way equality test. Because GetItemIndex uses the same == comparisons, the set of names that pass is unchanged, including the odd case where an unset useItem field is an empty string. The GetCanOp check, sound, SendMessage, ChangePutItemState and the 不销毁道具 test keep their positions and their go.name arguments. The three blocks become a single ApplyGroup(index), still placed before consumption and before onOpen. After isOver is set, Click also stores index in a new read-only property usedItemIndex and raises a new itemUsedEvent with the name and the number.

I raise the event with the captured itemName rather than go.name. That call comes after gameSceneManager.instance.useItem may have consumed the object. Unity's deferred destruction probably keeps the name readable within the same frame, but there is no reason to rely on that. The event gets its own delegate type, ItemUsedHandler(string itemName, int index), because the existing EventHandler takes no arguments and other scripts may already subscribe to cantOPEvent and clickEvent with that signature. I leave EventHandler alone.

The new public entry is OpenWithItem(string itemName). It returns false and does nothing if isOver is already set or the name matches no useItem field. Otherwise it applies the group, calls onOpen, sets isOver and usedItemIndex, and returns true. It skips the sound, SendMessage, ChangePutItemState and consuming the item. The restoring code is reproducing a state that was already recorded and paid for, so doing those again would double-record or destroy an item the player no longer holds. It also skips GetCanOp. Whatever blocks a live click, such as another panel's state, should not stop the target from showing a result that already happened. It does not raise itemUsedEvent either, because no item is being used at that moment. Listeners that track real use would otherwise count a restore as a fresh placement.

OpenWithItem also rejects null or empty names before the lookup. In the inspector, an unset useItem field serializes as an empty string. Without the guard, OpenWithItem("") would match that empty field and open with an unconfigured group. I put the guard in OpenWithItem and not in GetItemIndex, so Click's acceptance rules stay exactly as they are now.

usedItemIndex is 0 until an item opens the target. The over handler still opens without choosing a group, so after over the target is open while usedItemIndex stays 0. The summary on the property says "0 when no item has opened it" rather than "closed" so it stays accurate. The property is not serialized and is not saved anywhere. It lives only for the lifetime of the component, which is enough for the restore path, since that path sets it again.

Take a first example with useItem1 "key", useItem2 "gem", useItem3 unset, and "gem" selected. Under the current lines the equality test passes, the second branch copies Overed_Dont_Open_guizi2, Overed_Open_guizi2, CloseOpenOBJ2 and GuiziPath2, and onOpen runs. Under the new lines GetItemIndex("gem") gives 2, and ApplyGroup(2) copies the same four values at the same point. After isOver, usedItemIndex is 2 and itemUsedEvent receives ("gem", 2). With useItem1 and useItem2 both "key" and "key" selected, both versions pick group 1, and the event receives ("key", 1).

For the restore path, take the same setup and a fresh component. OpenWithItem("gem") applies group 2, calls onOpen, sets isOver and returns true, with no sound and no call to ChangePutItemState or useItem. A second OpenWithItem("gem"), or any later click, finds isOver set: the method returns false and Click returns at once, as today. OpenWithItem("coin") and OpenWithItem("") both return false and leave every field untouched.

One thing still to check is timing. onOpen is inherited, and it may depend on objects that are found or initialised in Start of this or the base class. A restore call made in the same frame the scene loads should probably wait until after Start, or the base class should be checked for that dependency. The header comment has to mention the new entry point and the event, and it does.

Tests should pin down the ordering rule: duplicate names resolve to the lowest number. They should show that a click still records and consumes exactly as before, and that the event carries the name even when the item is consumed. They should also show that OpenWithItem neither records, consumes nor raises the event, returns false when already over or for an unknown or empty name, and leaves usedItemIndex at 0 in those cases.

@@ -4,7 +4,10 @@
  * with useItem1, useItem2 or useItem3 and records the placement for the current scene. It then
  * copies that item's numbered group of strings, object and path into the inherited fields and
  * consumes the item unless 不销毁道具 is set. Finally it calls onOpen and sets isOver, so every later
- * click returns at once.
+ * click returns at once, remembers the group in usedItemIndex and raises itemUsedEvent.
+ * OpenWithItem opens the target with a named item's group without a click, for example when a
+ * scene is restored after the item was already put in; it plays no sound, records nothing,
+ * consumes nothing and raises no event.
  */
 using UnityEngine;
 using System;
@@ -42,10 +45,28 @@
     public string callUseItemMethod;
     [Tooltip("使用道具后不销毁道具")]
     public bool 不销毁道具, isOver;
+    /// <summary>
+    /// Number (1, 2 or 3) of the group that opened this target, or 0 when no item has opened it.
+    /// </summary>
+    public int usedItemIndex { get; private set; }
     void Start()
     {
         click_btn = transform.Find("click");
         NewEventInterface.AddOnEvent(click_btn, Click);
+    }
+    /// <summary>
+    /// Returns the number of the first useItem field whose name equals itemName exactly, or 0
+    /// when none does. useItem1 is checked first, then useItem2, then useItem3.
+    /// </summary>
+    int GetItemIndex(string itemName)
+    {
+        if (useItem1 == itemName)
+            return 1;
+        if (useItem2 == itemName)
+            return 2;
+        if (useItem3 == itemName)
+            return 3;
+        return 0;
     }
     bool canUseItem()
     {
@@ -57,7 +78,12 @@
         return true;
     }
     public delegate void EventHandler();
+    public delegate void ItemUsedHandler(string itemName, int index);
     public event EventHandler cantOPEvent;
+    /// <summary>
+    /// Raised after a click has opened this target, with the item name and its group number.
+    /// </summary>
+    public event ItemUsedHandler itemUsedEvent;
     void Click(Transform tr)
     {
         if (isOver)
@@ -69,7 +95,9 @@
             {
                 // Names are compared exactly here, not by substring, so "key" does not match a
                 // useItem1 of "keyRing".
-                if((useItem1==go.name)||( useItem2 == go.name)||(useItem3==go.name))
+                string itemName = go.name;
+                int index = GetItemIndex(itemName);
+                if (index != 0)
                 {
                     if (!GetCanOp())
                     {
@@ -86,30 +114,7 @@
                     // The inherited fields are set before onOpen is called below, so the matching
                     // group is in place when it runs; if useItem1 and useItem2 are both "key",
                     // group 1 is always the one chosen.
-                    if (go.name == useItem1)
-                    {
-                        Overed_Dont_Open_guizi = Overed_Dont_Open_guizi1;
-                        Overed_Open_guizi     = Overed_Open_guizi1;
-
-                        完成后要打开的OBJ = CloseOpenOBJ1;
-                        guiziPath = GuiziPath1;
-                    }
-                    else if (go.name == useItem2)
-                    {
-                        Overed_Dont_Open_guizi = Overed_Dont_Open_guizi2;
-                        Overed_Open_guizi = Overed_Open_guizi2;
-
-                        完成后要打开的OBJ = CloseOpenOBJ2;
-                        guiziPath = GuiziPath2;
-                    }
-                    else if (go.name == useItem3)
-                    {
-                        Overed_Dont_Open_guizi = Overed_Dont_Open_guizi3;
-                        Overed_Open_guizi = Overed_Open_guizi3;
-                        
-                        完成后要打开的OBJ = CloseOpenOBJ3;
-                        guiziPath = GuiziPath3;
-                    }
+                    ApplyGroup(index);
                     // Consuming the item comes after SendMessage and ChangePutItemState, so both
                     // of those still get go.name.
                     if (不销毁道具 == false)
@@ -120,6 +125,10 @@
                     // later click, including clicks that would otherwise reach clickEvent.
                     onOpen();
                     isOver = true;
+                    usedItemIndex = index;
+                    // itemName was read before the item could be consumed above.
+                    if (itemUsedEvent != null)
+                        itemUsedEvent(itemName, index);
                 }
                 else
                 {
@@ -137,11 +146,61 @@
 
         }
     }
+    /// <summary>
+    /// Copies the numbered group of strings, object and path into the inherited fields.
+    /// Any other number leaves them untouched.
+    /// </summary>
+    void ApplyGroup(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                Overed_Dont_Open_guizi = Overed_Dont_Open_guizi1;
+                Overed_Open_guizi = Overed_Open_guizi1;
+
+                完成后要打开的OBJ = CloseOpenOBJ1;
+                guiziPath = GuiziPath1;
+                break;
+            case 2:
+                Overed_Dont_Open_guizi = Overed_Dont_Open_guizi2;
+                Overed_Open_guizi = Overed_Open_guizi2;
+
+                完成后要打开的OBJ = CloseOpenOBJ2;
+                guiziPath = GuiziPath2;
+                break;
+            case 3:
+                Overed_Dont_Open_guizi = Overed_Dont_Open_guizi3;
+                Overed_Open_guizi = Overed_Open_guizi3;
+
+                完成后要打开的OBJ = CloseOpenOBJ3;
+                guiziPath = GuiziPath3;
+                break;
+        }
+    }
     void over(int ID, object obj)
     {
         onOpen();
         isOver = true;
     }
     public event EventHandler clickEvent;
+    /// <summary>
+    /// Opens this target as if itemName had been used on it, applying that item's group, without
+    /// sound, without recording the placement, without consuming the item and without raising
+    /// itemUsedEvent. Returns false and does nothing when the target is already over or itemName
+    /// is empty or matches none of the three names.
+    /// </summary>
+    public bool OpenWithItem(string itemName)
+    {
+        if (isOver || string.IsNullOrEmpty(itemName))
+            return false;
+        int index = GetItemIndex(itemName);
+        if (index == 0)
+            return false;
+        ApplyGroup(index);
+        onOpen();
+        isOver = true;
+        usedItemIndex = index;
+        return true;
+    }
 
 }
